When a scale asks for items, its advertising message or its configuration, the answer can still carry data left by an earlier request on the same data object. A full item load keeps the old price changes and exclusions, a scale whose message was removed keeps the old message, and a scale that is not found keeps the old configuration. Each answer should hold only what the current request produced, with the lists and objects it does not fill left empty, just as they are after a failure. Otherwise scales may receive outdated data.

The three request handlers share one pattern: they write results onto the DadosRedeFast that raised the event, and in the catch they null what they fill, or, for the configuration, its six main outputs. That catch is the only place where old values are cleared. A request that succeeds without filling everything leaves the remaining properties as they were, so the object can end up mixing this request's answer with an earlier one. It only matters if the same sender raises more than one request, which is probably the case for a scale that stays connected.

The item handler shows it most clearly. When an IT request is upgraded to a full load, the branch sets the stored option and the request option to P1 and then assigns ItensBalanca, and nothing else in that branch touches PrecosItensBalanca or ItensExcluidosBalanca. Whatever an earlier IT request put in those two lists is still there beside the complete item list. An exclusion list is the worse of the two, because an item excluded earlier may since have been associated with the scale again.

The message handler states the gap in its own summary: MensagemBalanca is filled only when the scale exists, has a message code and the message is found, and otherwise it is left as it was. So taking the message away from a scale does not take it away from the answer. The configuration handler does the same when the scale is not located, where its comment says that no property on the sender is set, which also means that none is cleared.

I want every handler to start from the state its own catch already produces. Clearing at the top covers each path that fills only part of the data, including the ones that end early because a lookup finds nothing. The alternative is an else branch at each such point, nulling the right subset. That spreads the same knowledge over several branches, and the next branch someone adds can forget it again.

For items and configuration, the reset is needed twice with the same properties, so I put each set in a small private helper, LimpaDadosItens and LimpaDadosConfiguracao, and call it both at the start and in the catch. The two uses then cannot drift apart. The message has a single property, and a helper for one assignment would only add indirection, so I write the assignment directly and leave the message catch alone.

The reset in the catch has to remain. A handler can fail after it has assigned some of its results, and clearing only at the start would let those partial results through. The two calls do different jobs: the first removes what an earlier request left, the second removes what this request managed to write before it failed. I place the first one inside the try and ahead of the business object, so that old data is already gone if opening that object throws.

Take a scale whose first IT request produces three price changes and two exclusions, and whose next IT request is upgraded to P1 with forty associated items. With the present lines the sender then holds forty entries in ItensBalanca, still three in PrecosItensBalanca and still two in ItensExcluidosBalanca. With the new lines all four lists are null before the queries run, so the upgraded request ends with the forty items and with null for both prices and exclusions.

For the message, suppose a scale receives message 5 and its message code is then removed. On the next request the present handler locates the scale, assigns nothing, and MensagemBalanca still holds message 5. With the reset in front, the same request ends with MensagemBalanca null. A request for a scale that still has message 5 is unaffected, because the property is filled after the reset.

Null is the value I choose rather than an empty list or an empty object, because it is what the catch blocks already assign to these same properties. The message catch even remarks that this makes a failure look like a scale with no message, which is exactly the meaning I need here. Whoever reads the lists after a full load probably copes with null already, but that still has to be checked for prices and exclusions, since a successful answer will now carry null there more often.

The configuration reset is limited to the six properties that its catch clears: ParametrosBalanca, ConfiguracaoAplicacao, EtiquetasBalanca, OperadoresBalanca, PoliticaSeguranca and DadosParaRedeFast. The catch comment says that Loja, Departamento, NCargaBalanca and others keep whatever value they reached, and I leave that as it is. Giving those a neutral value means inventing one, and a department or load number that looks real but is not would be worse than six missing objects. The comment about a scale that is not found has to change, because it no longer tells the whole story, and so does the message summary that promises to leave the property alone.

Nothing changes in how a request is decided. The switch from IT to P1 still sets the same two options, and the errors are still logged and not rethrown. The handlers keep their signatures, so whatever subscribes them to the events needs no change. The label helper SelecionaEtiquetas, which other parts of the class also call, is not involved.

A test should reuse one DadosRedeFast across two requests, since a fresh object hides the problem. For items, it fills prices and exclusions with an IT request, triggers an upgrade, and expects both to be null while ItensBalanca is filled. For the message, it removes the code between two requests and expects null, and for the configuration it asks for an unknown scale after a known one and expects the six outputs to be null. One more case should force an error after a list has been assigned, to pin down that the second reset still happens.

@@ -58,14 +58,45 @@
         }
 
         /// <summary>
+        /// Nulls the four lists filled by an item request. Called before the request is answered,
+        /// to drop what an earlier request left, and again when answering it fails.
+        /// </summary>
+        private static void LimpaDadosItens(DadosRedeFast dados)
+        {
+            dados.ItensBalanca = null;
+            dados.PrecosItensBalanca = null;
+            dados.ItensExcluidosBalanca = null;
+            dados.GlaciadosBalanca = null;
+        }
+
+        /// <summary>
+        /// Nulls the six main outputs of a configuration request. Called before the request is
+        /// answered, to drop what an earlier request left, and again when answering it fails.
+        /// </summary>
+        private static void LimpaDadosConfiguracao(DadosRedeFast dados)
+        {
+            dados.ParametrosBalanca = null;
+            dados.ConfiguracaoAplicacao = null;
+            dados.EtiquetasBalanca = null;
+            dados.OperadoresBalanca = null;
+            dados.PoliticaSeguranca = null;
+            dados.DadosParaRedeFast = null;
+        }
+
+        /// <summary>
         /// Answers a P1 request (all items associated with the scale) or an IT request (only
         /// changed, repriced and excluded items); an IT request can be upgraded to P1 here, and
-        /// glazing percentages are loaded in both cases.
+        /// glazing percentages are loaded in both cases. Lists that the request does not fill
+        /// end up null, whatever an earlier request left in them.
         /// </summary>
         private void DadosFast_OnPedidoItens(object sender, PedidoMessage e)
         {
             try
             {
+                // The sender may still hold the lists of an earlier request, and a full load
+                // does not overwrite all of them.
+                LimpaDadosItens(sender as DadosRedeFast);
+
                 using (ItemNegocio itens = new ItemNegocio(CodigoLojaInt))
                 {
                     // The request is logged with its option as received, so an IT request later
@@ -124,6 +155,8 @@
                             // reports a full load.
                             e.ObjBalanca.ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.ITENS] = OpcoesComunicacaoEnum.P1;
                             e.OpcaoComunicacao = OpcoesComunicacaoEnum.P1;
+                            // Only the full item list is filled for the upgraded request; the
+                            // price and exclusion lists stay null from the reset at the start.
                             (sender as DadosRedeFast).ItensBalanca = itens.ConsultaItensBalanca(e.Balanca, "itensAssociadosBalancaTx");
                         }
                         else
@@ -144,24 +177,25 @@
             }
             catch (Exception err)
             {
-                (sender as DadosRedeFast).ItensBalanca = null;
-                (sender as DadosRedeFast).PrecosItensBalanca = null;
-                (sender as DadosRedeFast).ItensExcluidosBalanca = null;
-                (sender as DadosRedeFast).GlaciadosBalanca = null;
-                // The four lists were reset to null just before this, so a failed request leaves
-                // none of this handler's data half filled.
+                // Some lists may already hold this request's data, so all four are reset again;
+                // a failed request leaves none of this handler's data half filled.
+                LimpaDadosItens(sender as DadosRedeFast);
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ERROR, err, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
             }
         }
 
         /// <summary>
         /// Fills MensagemBalanca only when the scale exists, has an advertising message code, and
-        /// that message is found; in any other case the property is left as it was.
+        /// that message is found; in any other case the property ends up null, so a message left
+        /// by an earlier request is not sent again.
         /// </summary>
         private void DadosFast_OnPedidoMensagem(object sender, PedidoMessage e)
         {
             try
             {
+                // Without this, a scale whose message was removed would keep the previous one.
+                (sender as DadosRedeFast).MensagemBalanca = null;
+
                 using (BalancaNegocio bn = new BalancaNegocio(CodigoLojaInt))
                 {
                     if (bn.Localiza(e.Balanca))
@@ -200,12 +234,16 @@
         /// Builds the full configuration for one scale: load number, parameters, application and
         /// system settings, labels, operators, security policy, network targets, monitor and IoT
         /// settings. Most values go straight onto the sender; the network and device values are
-        /// gathered in a DadosParaRedeFastTO that is attached only at the end.
+        /// gathered in a DadosParaRedeFastTO that is attached only at the end. The six main
+        /// outputs are null when the scale is not found or the request fails.
         /// </summary>
         private void DadosFast_OnPedidoConfiguracao(object sender, PedidoMessage e)
         {
             try
             {
+                // Drops the configuration an earlier request may have left on the sender.
+                LimpaDadosConfiguracao(sender as DadosRedeFast);
+
                 using (BalancaNegocio bn = new BalancaNegocio(CodigoLojaInt))
                 {
                     // The program load number is read from the supervision table before the scale
@@ -213,7 +251,8 @@
                     var tuple = bn.SelecionaNumeroCargaProgramaPorBalancaTabelaSupervisao(e.Balanca, true);
                     int numeroCargaPrograma = tuple.Item1;
 
-                    // If the scale is not found, no property on the sender is set.
+                    // If the scale is not found, nothing is filled: the six main outputs stay null
+                    // from the reset above and the other properties keep the value they had.
                     if (bn.Localiza(e.Balanca))
                     {
                         // Collects the network and device values; it is attached to the sender
@@ -417,12 +456,7 @@
             }
             catch (Exception err)
             {
-                (sender as DadosRedeFast).ParametrosBalanca = null;
-                (sender as DadosRedeFast).ConfiguracaoAplicacao = null;
-                (sender as DadosRedeFast).EtiquetasBalanca = null;
-                (sender as DadosRedeFast).OperadoresBalanca = null;
-                (sender as DadosRedeFast).PoliticaSeguranca = null;
-                (sender as DadosRedeFast).DadosParaRedeFast = null;
+                LimpaDadosConfiguracao(sender as DadosRedeFast);
                 // The six main configuration outputs were nulled before this log; Loja,
                 // Departamento, NCargaBalanca and the other properties set along the way keep
                 // whatever value they reached.
